Code holding a set of organisation references cannot ask whether it contains any reference at all; it has to check every kind of list for null and for emptiness. Provide one read-only answer covering all kinds, ignoring null entries, without altering the XML.

Each kind of reference sits in its own private list field such as _travelAgentRef, with no initialiser, so it stays null until something assigns it. Callers reach the lists through one property per kind. Nothing sums them up, so a caller that wants to know whether the whole object is empty must repeat a null check and a count for every kind, and will silently go wrong if it forgets one. This matters because the type is used as a property value, for instance DelegatedFrom on organisations, where an object with nothing in it probably still produces an empty wrapper element.

I want a boolean, HasReferences, on the class that owns the lists, because only here is the full set of kinds naturally at hand. A total count would also work, but the question is yes or no, and a count invites reading meaning into a sum over unrelated kinds. Creating the lists up front would remove the null checks but change what callers get from the properties today, so I leave the fields alone.

The subtle case is a list holding only null entries. XmlSerializer skips null items in a repeated element that is not nullable, so such a list writes nothing, and a plain Count test would claim otherwise. The shared helper therefore looks for a non-null entry. With every field null, HasReferences is false; with _travelAgentRef holding one TravelAgentRefStructure, it is true, even if that reference has no values set; with _travelAgentRef holding a single null, it is false. Today all three need hand-written checks.

The property has no setter and carries XmlIgnore, so it never enters the document. A test should set each of the eleven lists alone and expect true, so that a kind left out of the expression is caught, then cover the empty and null-only lists, and finally check that the serialised output contains no HasReferences element.

@@ -51,6 +51,24 @@
 
         [XmlIgnore]
         private List<TravelAgentRefStructure> _travelAgentRef;
+
+        /// <summary>
+        /// True when at least one list, of any kind, holds a reference. Null entries do not count,
+        /// because XmlSerializer writes nothing for them. This is not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReferences =>
+            HasAny(_organisationRef)
+            || HasAny(_otherOrganisationRef)
+            || HasAny(_travelAgentRef)
+            || HasAny(_servicedOrganisationRef)
+            || HasAny(_managementAgentRef)
+            || HasAny(_generalOrganisationRef)
+            || HasAny(_transportOrganisationRef)
+            || HasAny(_operatorRef)
+            || HasAny(_authorityRef)
+            || HasAny(_retailConsortiumRef)
+            || HasAny(_onlineServiceOperatorRef);
 
         /// <summary>
         /// Typed with the base reference, so it can also hold the specific references registered on
@@ -135,6 +153,11 @@
             set => _onlineServiceOperatorRef = value;
         }
 
+        private static bool HasAny<T>(List<T> references)
+        {
+            return references != null && references.Exists(reference => reference != null);
+        }
+
         public OrganisationRefs_RelStructure()
         {
         }
